When a new mail item has no send account, SetAccount is meant to pick the account tied to the item's store and otherwise fall back to the first account in the profile. Two edge cases break this today. If the store lookup fails, for example on an account with no display name or a helper error, the fallback never happens and the item is left with no account. If the profile has no accounts at all, the item is assigned nothing and the only trace is a misleading null-reference entry in the debug log. Both cases should end cleanly: fall back when possible, and say plainly when it is not.

SetAccount runs its whole body inside one try block whose catch logs at debug level and gives up. On major version 14 or later it first calls GetAccountAssociatedWithStore. Only when that returns null does it take the first entry of `_session.Accounts`, then assign `_mailItem.SendUsingAccount` and log the account's `DisplayName`. The fallback therefore sits in the same try as the lookup. Any exception from the lookup jumps straight to the catch, and the first-account branch never runs.

The lookup has at least two ways to throw. The comparison `acct.DisplayName.Equals(accountDisplayName)` dereferences the account's display name, so an account that reports a null name raises a NullReferenceException partway through the enumeration. GetAccountInfoAssociatedWithStore lives in the base class and probably touches the store over COM, so it may throw on an odd store as well. Either way the item goes out with no send account, though the profile has usable accounts and the method's contract says the first one should be used.

The lookup also has a quieter flaw. When the helper leaves `accountDisplayName` empty, the loop still compares every account against the empty string. An account whose display name is empty would be returned as "the store's account". The comment above the helper call claims that an empty name means no match and null, but the code does not enforce this. I want that to be true: an empty or null name returns null before any enumeration, and the comparison becomes `string.Equals(acct.DisplayName, accountDisplayName)` so a null display name is a simple non-match rather than a crash.

For SetAccount I wrap just the store lookup in its own try/catch. It logs the failure at debug level with the same `Logger.Log.Debug(message, ex)` form the file already uses, and it leaves `account` null so the first-account fallback runs. I considered making GetAccountAssociatedWithStore swallow its own exceptions instead. I decided against that because the helper call belongs to the base class, and catching at the call site covers both the helper and the enumeration in one place. It also keeps the lookup method honest about what it can and cannot find.

The second edge case is a profile with no accounts. Today `account` stays null, the code assigns null to `SendUsingAccount`, and then `account.DisplayName` throws. The existing comment admits this and relies on the outer catch. The result is a debug-level stack trace that reads like a bug when nothing is really wrong. Instead, I check for a null account after the fallback, log an info message that the profile has no accounts, and return without touching the item. I use `Logger.Log.Info` with a plain string because that call already appears in this method. The comment that describes the throwing behaviour has to be rewritten, since it stops being true.

Here is the first example. Take a profile with two accounts, where the first reports a null display name and the helper yields "Work". Today the first loop iteration throws. SetAccount logs "Setting SendUsingAccount property" at debug level, and `SendUsingAccount` stays null. Afterwards the loop treats the null name as a non-match and finds "Work" if it exists. If it does not, the lookup returns null and the code assigns `accounts.Resource[1]`, the first account. For the second example, take an empty profile: today the item gets a null assignment followed by a NullReferenceException in the log. Afterwards the item is left unchanged, and one info line explains why.

Nothing changes for the common case. An already-set `SendUsingAccount` still returns early, versions below 14 still go straight to the first account, and a found store account is still assigned and logged with the same message. Callers obtain the object through `EntityFactory.SendUsingAccount` and call into it the same way as before, and no public signature moves. The `<returns>` doc on GetAccountAssociatedWithStore should state when it gives null, since the empty-name rule is now part of its contract.

Tests should pin down four things: an empty profile leaves `SendUsingAccount` null without raising; a throwing store lookup still assigns the first account; an empty display name from the helper never matches an account with an empty name; and an account with a null display name is skipped rather than aborting the search.

@@ -47,8 +47,19 @@
 
         // Finding the store's account is only tried on major version 14 or later; earlier versions
         // go straight to the first account.
+        // A failing lookup must not skip the fallback below, so its errors are handled here.
         if (Addin.OutlookMajorVersion >= 14)
-          account = GetAccountAssociatedWithStore(_mailItem);
+        {
+          try
+          {
+            account = GetAccountAssociatedWithStore(_mailItem);
+          }
+          catch (System.Exception ex)
+          {
+            Logger.Log.Debug("Looking up account associated with store", ex);
+            account = null;
+          }
+        }
 
         //note: http://blogs.msdn.com/b/operations/archive/2008/03/10/the-case-of-the-purple-screenshot.aspx
         using (var accounts = _session.Accounts.WithComCleanup())
@@ -60,8 +71,14 @@
             account = accounts.Resource[1];
           }
 
-          // If the profile has no accounts, account stays null, and reading DisplayName throws;
-          // the catch below logs that at debug level.
+          // If the profile has no accounts there is nothing to send with; the item is left untouched
+          // rather than being assigned a null account.
+          if (account == null)
+          {
+            Logger.Log.Info("Could not set SendUsingAccount property, the profile contains no accounts");
+            return;
+          }
+
           _mailItem.SendUsingAccount = account;
           Logger.Log.Info(string.Format("Set SendUsingAccount property for email to account with display name \"{0}\"",
            account.DisplayName));
@@ -89,18 +106,24 @@
     /// Returns the full display name of the account associated with the store for the item
     /// </summary>
     /// <param name="pMailItem"></param>
-    /// <returns></returns>
+    /// <returns>The matching account, or null when the store yields no display name or no account
+    /// has that display name</returns>
     Account GetAccountAssociatedWithStore(MailItem pMailItem)
     {
-      // The helper fills in the display name by ref; if it stays empty, no account matches and
-      // null is returned.
+      // The helper fills in the display name by ref.
       string accountDisplayName = string.Empty;
       GetAccountInfoAssociatedWithStore(ref accountDisplayName);
+
+      // Without a display name there is nothing to match against; comparing anyway could pick an
+      // account whose display name happens to be empty.
+      if (string.IsNullOrEmpty(accountDisplayName))
+        return null;
 
       //note: can't use Accounts["accountDisplayName"] to get account, this will fail. Must enumerate all accounts
       foreach (Account acct in _session.Accounts.ComLinq<Account>())
       {
-        if (acct.DisplayName.Equals(accountDisplayName))
+        // An account without a display name is simply not a match.
+        if (string.Equals(acct.DisplayName, accountDisplayName))
         {
           return acct;
         }
